The result screen's flow is held together by nested callbacks, and the step field never drives anything. Two problems follow. When the result screen reports it has opened before the fade-in finishes, the color-out starts on top of the running fade-in, and the late fade-in callback then sets the step back from fade-out to main. A failed send is retried by re-entering the state's start, so the jingle is stopped and the title music restarts from the top on every retry. The state should advance step by step, start the color-out only after the fade-in is done, and resend without touching the music.

Today everything happens inside Start. It stops the jingle, plays the title BGM, and calls RequestQuestComplete with a lambda. That lambda instantiates UI_Result and calls Setup. The Setup callback calls result.Open with a further callback, sets step to FadeIn, and starts TransitionManager.FadeIn, whose completion sets step to Main. The Open callback sets step to FadeOut and starts ColorOut, and the end of ColorOut calls OnCompleteFadeOut. Update only switches on step with empty cases, so the step value is decoration. Nothing acts on it.

The first flaw comes from the ordering inside the Setup callback. result.Open is handed its completion before the fade-in is even started. The two callbacks, "result opened" and "fade-in done", are not ordered against each other. If Open completes while the one-second fade-in is still running, step becomes FadeOut and ColorOut starts over the running fade. When the fade-in then completes, its callback sets step to Main. The step is rolled back from FadeOut to Main while the color-out is under way. Two transitions on the same manager probably fight over the screen. Nothing checks the step before it is written, so this sequence cannot be guarded against today.

Here is the sequence in detail. Setup completes. Open is called, step becomes FadeIn, and FadeIn starts. Open completes first, so step becomes FadeOut and ColorOut starts. Then FadeIn completes and step becomes Main. The state ends in Main with a color-out running, and nothing reflects that it is leaving. After the rewrite the same sequence goes like this. Open completing only records that the screen has opened, and step stays FadeIn. When the fade-in completes, step moves to Main because it is still FadeIn. On the next Update, Main sees the opened flag, sets FadeOut and only then starts ColorOut. The color-out never overlaps the fade-in, and the step only moves forward.

The second flaw is in the failure dialogs. Both resend paths, Yes on the first dialog and No on the continue confirmation, call Start(). Start is the state's entry hook. Calling it again stops the jingle and calls Play(SoundManager.BGM.Title, true) again. If the send fails twice before it succeeds, Play is called three times in total and the track restarts each time. The only part of Start the retry needs is the send itself. After the rewrite, Play is called once on entry, and each resend only puts the step back to Send.

I am making the step field do real work instead of adding more flags around the nested callbacks. The enum already names the phases: Send, FadeIn, Main, FadeOut. The Update switch already has a case for each of them. It is the obvious place for the flow to live. I add Wait for "request in flight" and Setup for "UI built, setup animation running", so that every moment of the state has a step. Start resets the per-entry fields and sets step to Send. Update's Send case sets Wait first and then calls RequestQuestComplete. Setting Wait first matters: if the request ever invokes its delegate synchronously, a failure can still set Send and a success can still set Setup without being overwritten afterwards.

I considered a smaller alternative. A resend method could send directly and Start could call it, which would fix only the music restart. That leaves the rollback between fade-in and color-out in place, and that rollback is the worse of the two problems. Once sending has a step of its own, the resend path is a single assignment, step = Step.Send, so both fixes come from the same change.

The success path inside RequestQuestComplete stays as it is. The player's status, stock items, cards, weapons and decks are replaced in the same order. RefreshDecks still runs after the decks are set. onComplete still runs before NetworkNative.unlockAchievements. What changes is what onComplete is. It becomes a method that moves the step to Setup, instantiates the prefab, parents and scales it as before, keeps the UI_Result in a field and calls Setup. The result UI is therefore still built synchronously, before achievements are unlocked, and the existing comment on that line stays true.

The Setup completion becomes its own method. It calls result.Open as before. The Open completion now only sets a flag that the result screen has opened. Then it sets FadeIn and starts the same FadeIn(0.0f, 1.0f, null, ...) call. The fade-in completion moves to Main only while the step is still FadeIn, so a late callback can no longer overwrite anything. The Main case in Update starts the fade-out when the flag is set. That method sets FadeOut and builds the same TransitionInfo with isShowHint true and onComplete pointing at OnCompleteFadeOut, then calls ColorOut. Because only Main leads to FadeOut, ColorOut can be started at most once per state.

The step is set to FadeOut before ColorOut is called. If the color-out ever completed synchronously, OnCompleteFadeOut would already see the state as leaving. OnCompleteFadeOut and OnExit keep their bodies. OnCompleteFadeOut still stops the BGM, clears the state and fades in. OnExit still saves and chooses between the portal with a coop clear and the area. The constructor and GetID stay the same. The stage-clear state constructs this state with the owner and sets it, and that keeps working.

One visible difference is timing. The request now goes out on the first Update after Start rather than inside Start, which means one frame later. The music still changes immediately on entry. Nothing shown depends on the send happening in the same frame. The stage tests wait until the result state is current, and that still happens when the stage-clear state sets it.

The failure path works like this after the rewrite. A failed send still opens the YesNo dialog with ret.Error. Yes sets Send, and the next Update sends again. No opens the continue confirmation with the same message. Yes there still changes to the fatal scene, and No sets Send. While a dialog is open the step stays Wait, so Update does not send a second request behind the dialog. I fix the comment above the dialogs, which claims Yes calls Start and restarts the music. I also rewrite the file's header comment and the step field's doc comment to describe the step-driven flow.

Start now also clears the stored UI_Result and the opened flag. State instances are created fresh by the stage-clear state, so this mostly documents that a fresh entry begins at Send with nothing opened. It also keeps the flag from leaking if an instance is ever re-entered.

A test should pin down several things. The result state sends exactly once per entry and plays the title BGM once, even when the first response carries an error and the user picks Yes. A No followed by No must also resend, and a No followed by Yes must reach the fatal scene. The ordering test should make Open complete before the fade-in completes. Then the step must go FadeIn, Main, FadeOut in that order, and ColorOut must be called only once and only after the fade-in completion. Finally, the existing stage test that walks from the first-setting state to the result state must still record the same sequence of states.

@@ -1,10 +1,12 @@
 /*
- * Result state. Start swaps the jingle for title music and sends the quest result to the server.
- * On success it stores the returned player status, items, cards, weapons and decks, then builds
- * the result UI. The UI setup callback starts a fade-in; once the result screen has opened, a
- * color-out follows, and its completion clears the state. Exiting saves data, then changes to the
- * portal after clearing coop data in coop, or to the area otherwise. A failed request offers a
- * resend, or, after a second confirmation, a change to the fatal scene.
+ * Result state. Start swaps the jingle for title music once and leaves the state at the Send step.
+ * Update sends the quest result to the server from the Send step and waits for the answer. On
+ * success it stores the returned player status, items, cards, weapons and decks, then builds the
+ * result UI. The UI setup callback starts a fade-in; once the result screen has opened and the
+ * fade-in has finished, Update starts a color-out, and its completion clears the state. Exiting
+ * saves data, then changes to the portal after clearing coop data in coop, or to the area
+ * otherwise. A failed request offers a resend from the Send step, without restarting the music,
+ * or, after a second confirmation, a change to the fatal scene.
  */
 using UnityEngine;
 
@@ -16,17 +18,30 @@
   /// ステップ
   /// </summary>
   private enum Step {
-    Send,
+    Send,     // 送信
+    Wait,     // 通信待ち
+    Setup,    // リザルト生成、アニメーション待ち
     FadeIn,
     Main,
     FadeOut,
   }
 
   /// <summary>
-  /// Starts at Send. The callbacks in Start set FadeIn, Main and FadeOut; Update only branches on
-  /// the step and changes nothing.
+  /// Starts at Send. Update sends from Send and moves to Wait; a failure returns to Send. Success
+  /// moves to Setup, the setup callback to FadeIn, and the fade-in completion to Main. Update moves
+  /// from Main to FadeOut only after the result screen has opened.
   /// </summary>
   private Step step;
+
+  /// <summary>
+  /// 生成したリザルトUI
+  /// </summary>
+  private UI_Result result;
+
+  /// <summary>
+  /// リザルト表示完了フラグ
+  /// </summary>
+  private bool isResultOpened;
 
   /// <summary>
   /// コンストラクタ
@@ -42,34 +57,42 @@
 
     Singleton<SoundManager>.I.StopJingle();
     Singleton<SoundManager>.I.Play(SoundManager.BGM.Title, true);
-	
-    RequestQuestComplete((QuestCompleteModel ret) => {
-      // リザルト
-      GameObject resObj = Object.Instantiate(Resources.Load("UI/Prefabs/UI_Result")) as GameObject;
-      resObj.transform.parent = Singleton<UIManager>.I.UIParent.transform;
-      resObj.transform.localScale = Vector3.one;
-      UI_Result result = resObj.GetComponent<UI_Result>();
-
-      result.Setup(ret.result,
-                   () => {
-                     // アニメーション完了
-                     result.Open(() => {
-                       // リザルト表示完了
-                       step = Step.FadeOut;
-
-                       // The color-out shows a hint and calls OnCompleteFadeOut when it finishes.
-                       var fadeinfo = new TransitionManager.TransitionInfo();
-                       fadeinfo.isShowHint = true;
-                       fadeinfo.onComplete = OnCompleteFadeOut;
-                       // フェードアウト
-                       Singleton<TransitionManager>.I.ColorOut(fadeinfo);
-                     });
-                     step = Step.FadeIn;
-                     // リザルト表示してフェードイン
-                     Singleton<TransitionManager>.I.FadeIn(0.0f, 1.0f, null, () => {
-                       step = Step.Main;
-                     });
-                   });
+
+    // 送信はUpdateで行う
+    result = null;
+    isResultOpened = false;
+    step = Step.Send;
+  }
+
+  /// <summary>
+  /// リザルト生成
+  /// </summary>
+  private void SetupResult(QuestCompleteModel ret) {
+    step = Step.Setup;
+
+    // リザルト
+    GameObject resObj = Object.Instantiate(Resources.Load("UI/Prefabs/UI_Result")) as GameObject;
+    resObj.transform.parent = Singleton<UIManager>.I.UIParent.transform;
+    resObj.transform.localScale = Vector3.one;
+    result = resObj.GetComponent<UI_Result>();
+
+    result.Setup(ret.result, OnCompleteSetup);
+  }
+
+  /// <summary>
+  /// アニメーション完了
+  /// </summary>
+  private void OnCompleteSetup() {
+    result.Open(() => {
+      // リザルト表示完了、フェードアウトはフェードイン完了後にUpdateで行う
+      isResultOpened = true;
+    });
+    step = Step.FadeIn;
+    // リザルト表示してフェードイン
+    Singleton<TransitionManager>.I.FadeIn(0.0f, 1.0f, null, () => {
+      if(step == Step.FadeIn){
+        step = Step.Main;
+      }
     });
   }
 
@@ -98,18 +121,18 @@
 
           NetworkNative.unlockAchievements(ret.result.achievements);
         }else{
-          // Yes calls Start again, which restarts the music and resends. No asks for confirmation:
-          // a yes there goes to the fatal scene, and a no resends.
+          // Yes returns to the Send step, which resends without restarting the music. No asks for
+          // confirmation: a yes there goes to the fatal scene, and a no resends the same way.
           Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) => {
             if(sel == Dialog.Result.Yes) { //YES 再送信
-              Start();
+              step = Step.Send;
             }
             else{ //NO 確認ダイアログ
               Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CONTINUE_CONFIRMATION), (Dialog.Result s) => {
                 if(s == Dialog.Result.Yes){ 
                   SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
                 }else{         //再送信
-                  Start();
+                  step = Step.Send;
                 }
               });
             }
@@ -122,14 +145,38 @@
   }
 
   public override IState Update() {
-    // リザルトが表示されてユーザー操作待ち
     switch (step) {
-      case Step.Send: break;
+      case Step.Send:
+        // サーバへ送信して応答待ち
+        step = Step.Wait;
+        RequestQuestComplete(SetupResult);
+        break;
+      case Step.Wait: break;
+      case Step.Setup: break;
       case Step.FadeIn: break;
-      case Step.Main: break;
+      case Step.Main:
+        // リザルトが表示されてユーザー操作待ち
+        if(isResultOpened){
+          StartFadeOut();
+        }
+        break;
       case Step.FadeOut: break;
     }
     return this;
+  }
+
+  /// <summary>
+  /// フェードアウト開始
+  /// </summary>
+  private void StartFadeOut() {
+    step = Step.FadeOut;
+
+    // The color-out shows a hint and calls OnCompleteFadeOut when it finishes.
+    var fadeinfo = new TransitionManager.TransitionInfo();
+    fadeinfo.isShowHint = true;
+    fadeinfo.onComplete = OnCompleteFadeOut;
+    // フェードアウト
+    Singleton<TransitionManager>.I.ColorOut(fadeinfo);
   }
 
   /// <summary>
